The overtime window lets the user type a comment for an overtime or surcharge entry, but these tests always make entries with an empty comment. Nothing checks that the comment is stored, that it is still there after the entry is approved, or that the payments tab shows it with the payout. A regression that drops or overwrites the text on approval would go unnoticed. The tests should be able to make an entry with a comment the way the window does, and there should be a case that checks the text survives creation, approval and the payments list. Existing cases must keep working unchanged.

The helper Eintragen builds a CalendarEntry the way wndovertime.btnRequest_Click does. It gives the user id, the day as start and end, a type named only by its CalClass, the minutes from the hours, an ALL_DAY day time and a hard-coded Comment of "". It then calls CreateOvertimeEntryInUM4. Because the comment is fixed, every entry the tests make has an empty comment. The window has a comment field, so this part of the request, the free text a user attaches to a payout or a credit, is never exercised.

That matters for the approval path. The tests approve an entry by reading it back with GetCalendarEntryByID and passing that object to SetCalendarEntry with "APPROVAL". If the read-back entry does not carry the comment, or the approval save writes some fields and not others, the text would be lost exactly at that step. With an empty comment going in, the tests cannot tell a kept comment from a dropped one. The payments tab list from GetPaymentsAndLeisureBalancing is what the user sees afterwards. Whether it carries the comment also goes unchecked.

My fix is an optional last parameter, kommentar, on Eintragen, defaulting to "". It goes into Comment instead of the literal. C# allows an optional parameter after the required ref string meldung, so every existing call, including the four surcharge bookings and the refused second payout, compiles as before and still sends an empty comment. I considered a separate helper that builds an entry with a comment. It would duplicate the whole initializer and the fText message table, and the two would drift apart. A second overload would do the same with more noise. One default argument keeps a single place that mirrors the window.

The new case uses a fresh employee from NeuerMitarbeiter, so the payments list belongs to it alone. It makes a payout of 3 h on 11 June 2024 with the comment "Auszahlung Juni". It makes a credit of 1 h on 12 June without one. This mirrors the first test's pairing of a payout with a credit on another day. Under the present helper both would be stored with "". Under the new one the payout's Comment is "Auszahlung Juni" and its OverTime is (int)180.0 = 180 minutes. The credit still goes in with "". The test asserts that meldung stays "" and that neither id is 0. A refusal would otherwise show up later as a confusing lookup failure.

It then reads both entries back before approval. The payout must carry the text exactly. For the credit I check string.IsNullOrEmpty rather than equality with "". The database layer may well hand back null for an empty text column, and the point of that check is only that no text appears from nowhere. Pinning "" against null would test the data layer's mapping, not the window's behaviour.

Approval goes through the same SetCalendarEntry call with "APPROVAL" as in the other tests, asserting that the same id comes back. After approval the payout is read again and its comment must still be "Auszahlung Juni". This is the check that matters most, since approval is a save of an object that was itself read back.

Last, the payments tab. I query GetPaymentsAndLeisureBalancing with RestzeitBuchung over 1 to 30 June 2024. The first test shows that this list holds only the payout and not the credit, so Assert.Single applies here too. The listed entry must have the payout's id and 180 for OverTimeMinutes. Its Comment must be the typed text. That the list entries are filled with the comment is probably so, since the tab shows them to the user. The test is meant to fix that in place. The range is limited to June so that the case does not lean on the whole year.

Edge cases: an empty comment keeps today's behaviour, because the default is "". Umlauts or long texts are not this case's concern. I keep the text short and plain ASCII so that a column length or encoding issue does not masquerade as a lost comment. The test does not read any report balance, so it has no dependence on the current month the way Kontostand does.

Comments that the change makes false have to be mended. The file header says Eintragen creates an entry with only the type's class set, and now it also sets the comment. The class summary describes entries as the window makes them with the type named by its class only, so it gains "with or without a comment" and the comment kept on the entry. The helper's summary explains what kommentar means and that leaving it out gives the old empty comment.

Nothing in the existing assertions changes. The first test still checks vorher + 4 - 2.5 - 1.25 and the single payout of 150 minutes. The surcharge test still runs on its own fresh database with the same four bookings and the same expected 0.75, 0.5, 1.5 and 1.0 hours. The new case runs in the shared "Database" collection like the first one.

@@ -1,6 +1,7 @@
 /*
  * Drives overtime and surcharge entries through the Facade the way the overtime window does, and
- * checks the balances it shows. Eintragen creates an entry with only the type's class set, and
+ * checks the balances it shows. Eintragen creates an entry with only the type's class set and the
+ * comment, empty unless one is given, and
  * each entry is then approved by reading it back and setting APPROVAL. The month report is read
  * before and after, so the assertions compare differences rather than absolute balances. The
  * surcharge test changes global settings and so runs on a fresh database, where each settings save
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Overtime entries as the overtime window makes them (wndovertime.btnRequest_Click: the type
-    /// named by its class only), approved, then the balance the window shows and the list of the
-    /// payments tab (TabBenutzerZahlung.ExecuteSearch).
+    /// named by its class only, with or without a comment), approved, then the balance the window
+    /// shows, the list of the payments tab (TabBenutzerZahlung.ExecuteSearch) and the comment kept
+    /// on the entry.
     /// </summary>
     [Collection("Database")]
     public class UeberstundenFensterTests
@@ -40,9 +42,10 @@
         /// <summary>
         /// Hours are turned into whole minutes: 2.5 gives 150 and 1.25 gives 75, and the cast drops
         /// any fraction of a minute. The id returned is 0 when the entry is refused, with the
-        /// reason written into meldung.
+        /// reason written into meldung. kommentar is the text of the window's comment field; left
+        /// out, the entry is made with an empty comment.
         /// </summary>
-        private static ulong Eintragen(Mitarbeiter ma, string klasse, DateTime tag, double stunden, ref string meldung)
+        private static ulong Eintragen(Mitarbeiter ma, string klasse, DateTime tag, double stunden, ref string meldung, string kommentar = "")
         {
             CalendarEntry eintrag = new CalendarEntry
             {
@@ -52,7 +55,7 @@
                 EntryEnd = tag,
                 Type = new CalendarEntryType { CalClass = klasse },
                 OverTime = (int)TimeSpanUtil.FromDoubleHours(stunden).TotalMinutes,
-                Comment = "",
+                Comment = kommentar,
                 EntryDayTime = new CalendarEntryDayTime("ALL_DAY", "ALL_DAY")
             };
             // Message texts by key, for the same type in one period and for a collision, so a
@@ -111,6 +114,41 @@
             Assert.Equal(auszahlung, gelistet.ID);
             // 2.5 h is stored as 150 minutes.
             Assert.Equal(150, gelistet.OverTimeMinutes);
+        }
+
+        [Fact]
+        public void ACommentGivenInTheWindowIsKeptThroughApprovalAndShownInThePaymentsList()
+        {
+            Mitarbeiter ma = NeuerMitarbeiter("Kommentar");
+            string meldung = "";
+            // A payout with the text typed into the window's comment field, and a credit on
+            // another day without one.
+            ulong auszahlung = Eintragen(ma, "ZE_MOD_AUSZAHLUNG", new DateTime(2024, 6, 11), 3, ref meldung, "Auszahlung Juni");
+            ulong gutschrift = Eintragen(ma, "ZE_GUT_SCHRIFT", new DateTime(2024, 6, 12), 1, ref meldung);
+            Assert.Equal("", meldung);
+            Assert.NotEqual(0UL, auszahlung);
+            Assert.NotEqual(0UL, gutschrift);
+
+            // Before approval each entry carries the text it was made with; an empty comment may
+            // come back as null.
+            Assert.Equal("Auszahlung Juni", Facade.Instance.GetCalendarEntryByID(auszahlung).Comment);
+            Assert.True(string.IsNullOrEmpty(Facade.Instance.GetCalendarEntryByID(gutschrift).Comment));
+
+            foreach (ulong id in new[] { auszahlung, gutschrift })
+            {
+                string text = "";
+                Assert.Equal(id, Facade.Instance.SetCalendarEntry(Facade.Instance.GetCalendarEntryByID(id), "APPROVAL", ref text, false));
+            }
+            // Approving saves the entry as read back, and the comment must survive that save.
+            Assert.Equal("Auszahlung Juni", Facade.Instance.GetCalendarEntryByID(auszahlung).Comment);
+
+            // The payments tab over June 2024 lists the payout only, with its comment; 3 h is
+            // stored as 180 minutes.
+            IEnumerable<CalendarEntry> liste = Facade.Instance.GetPaymentsAndLeisureBalancing(ma, (int)UberstundenEintragArt.RestzeitBuchung, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), false);
+            CalendarEntry gelistet = Assert.Single(liste);
+            Assert.Equal(auszahlung, gelistet.ID);
+            Assert.Equal(180, gelistet.OverTimeMinutes);
+            Assert.Equal("Auszahlung Juni", gelistet.Comment);
         }
 
         [Fact]
